The macro handling for custom naming rules repeats the same logic three times. Converting a rule to a file name, validating it and advancing its sequence number each pick out the `%…%` parts and decide separately whether each one is a sequence number. Validation also scans the rule twice, once to check names and once to look for stray `%`. This makes it easy for the three to drift apart, for example if the sequence-number rule changes. The three operations should share one way of recognising macros. All results must stay exactly as they are today.

The class does three jobs on a rule expression: `Convert`, `Validate` and `IncrementMacroNumber`. All three rest on the same two patterns. `MacroRegex` finds each `%…%` span. `NumberRegex` decides whether the text between the percent signs is a sequence number of one to nine digits.

Today each method repeats that pairing in its own way. `Convert` calls `MacroRegex.Replace` with a lambda that pulls `m.Groups[1].Value`, tests it with `NumberRegex.IsMatch`, and otherwise looks the name up among the model's macros. `IncrementMacroNumber` has the same shape but the opposite outcome: non-numbers return `m.Value`. `Validate` walks `MacroRegex.Matches` in a `foreach`, tests the group with `NumberRegex.IsMatch` again, and then calls `MacroRegex.Replace(ruleExpression, string.Empty)` to look for a stray `%`. So the rule is scanned twice with the same pattern.

The awkwardness is that "what counts as a macro, and is it a number" is decided in three places. If the sequence-number form or the group extraction ever changes, all three must change together. A mismatch would let `Validate` accept a rule that `Convert` then expands differently.

My plan is one private helper, `ReplaceMacros`. It runs `MacroRegex.Replace` once, extracts the name, computes `NumberRegex.IsMatch` once, and passes both to a callback of type `Func<string, bool, string>`. If the callback returns null, the helper keeps the original `%…%` text via `?? m.Value`. That matches what both `Convert` and `IncrementMacroNumber` already do for spans they leave alone.

I also move the date, time and CCU branches of `Convert` into a small `ExpandMacro`. It takes the resolved macro, the captured `now` and `ccuNo`, and returns null for anything it cannot expand. This leaves the `Convert` lambda small: numbers pass through as their digits, everything else goes to `ExpandMacro`. The `DateTime.Now` capture stays outside the lambda, so one conversion still uses a single timestamp for both date and time.

I considered a dictionary from macro to expansion function instead of the `if` chain. The chain compares with `==` against `NamingRulesMacro.Date`, `Time` and `Ccu`. I do not want to change how those macros are compared or hashed, so the chain stays as it is and only moves.

`ExpandMacro` takes a `NamingRulesMacro`, because `macros.FirstOrDefault(x => x.Name == name)` is compared directly with those static members. The element type of `GetAllMacros` is therefore probably that type. That still has to be confirmed when building.

For `Validate`, I reuse the same helper to do the check and the stripping in one pass. The callback sets a flag to false when a non-number name is not among the model's macros. It always returns `string.Empty`, so the result is the rule with every `%…%` removed, just as `MacroRegex.Replace(ruleExpression, string.Empty)` gives today. The method returns the flag combined with `!rest.Contains('%')`.

The old code returned false as soon as it met an unknown name. The new code finishes the scan and then returns false. Since the callback only sets a flag and builds a string, the result is the same for every input. The name check still uses `macros.Any(x => x.Name == name)` exactly as before, so I do not depend on how a missing macro compares to null.

`IncrementMacroNumber` keeps its arithmetic exactly:
- parse as `long`, add one;
- reset to 1 if the text gets longer than the digit count;
- pad back with zeros to the same width and wrap in percent signs.

The only difference is that a non-number returns null and the helper supplies `m.Value`. The empty-input guards in `Convert`, `Validate` and `IncrementMacroNumber` stay in front of the helper call, so it never sees an empty string from those paths.

Worked examples:
- For "A%9999%", both old and new `IncrementMacroNumber` parse 9999, get 10000, see five characters against four digits, reset to 1 and produce "A%0001%".
- For "A%ccu%" on a model without the CCU macro, `Convert` used to find no macro. None of the three comparisons matched, so it returned `m.Value` and gave "A%ccu%". Now `ExpandMacro` receives no matching macro, returns null, and the helper keeps "%ccu%". The result is again "A%ccu%".
- `Validate` on that rule sets the flag false and returns false, as before.
- For "A%0001%_%date%" on a model that has the date macro, `Validate` keeps the flag true. It strips both spans to "A_", finds no `%`, and returns true.

One edge case is an empty pair, as in "A%%". The captured name is empty, which `NumberRegex` rejects because it needs at least one digit. So it is treated as a named macro, is probably not among the model's macros, and `Validate` still returns false. `Convert` keeps it as "%%", as before.

Another edge case is an odd number of percent signs, such as "A%date". `MacroRegex` finds no pair, and the stray `%` survives stripping in both versions, so `Validate` stays false.

No public signature changes. `Convert`, `Validate`, `IncrementMacroNumber` and `GetDefaultSuffix` keep their names, parameters and results. The settings dialogs and record panels that call them need nothing new. `System` is already imported for `Func`, and `System.Linq` still covers `FirstOrDefault`, `Any` and the `Contains('%')` call.

Tests should pin the behaviour that is easiest to break in a refactor like this:
- an unusable macro is kept verbatim by `Convert`;
- a rule with a stray `%` still fails `Validate` even when all paired macros are valid;
- the wrap-around to 1 in `IncrementMacroNumber` keeps its width;
- a rule with several numbered spans advances each one independently.

@@ -18,6 +18,21 @@
         private static readonly Regex NumberRegex = new Regex("^[0-9]{1,9}$");
 
         /// <summary>
+        /// ルール中の %…% を一つずつ置き換えます。replacer が null を返したマクロはそのまま残します。
+        /// </summary>
+        /// <param name="ruleExpression">ルール</param>
+        /// <param name="replacer">% を除いたマクロ名と、連番かどうかを受け取り、置き換える文字列を返す関数</param>
+        /// <returns>置き換えたルール</returns>
+        private static string ReplaceMacros(string ruleExpression, Func<string, bool, string> replacer)
+        {
+            return MacroRegex.Replace(ruleExpression, m =>
+            {
+                string name = m.Groups[1].Value;
+                return replacer(name, NumberRegex.IsMatch(name)) ?? m.Value;
+            });
+        }
+
+        /// <summary>
         /// ルールをファイル名へ展開します。機種で使えないマクロはそのまま残します。
         /// </summary>
         /// <param name="ruleExpression">ルール</param>
@@ -32,28 +47,38 @@
             }
             var now = DateTime.Now;
             var macros = NamingRulesMacro.GetAllMacros(serverModel);
-            return MacroRegex.Replace(ruleExpression, m =>
+            return ReplaceMacros(ruleExpression, (name, isNumber) =>
             {
-                string name = m.Groups[1].Value;
-                if (NumberRegex.IsMatch(name))
+                if (isNumber)
                 {
                     return name;
                 }
-                var macro = macros.FirstOrDefault(x => x.Name == name);
-                if (macro == NamingRulesMacro.Date)
-                {
-                    return now.ToString("yyMMdd", CultureInfo.InvariantCulture);
-                }
-                if (macro == NamingRulesMacro.Time)
-                {
-                    return now.ToString("HHmmss", CultureInfo.InvariantCulture);
-                }
-                if (macro == NamingRulesMacro.Ccu)
-                {
-                    return ccuNo ?? string.Empty;
-                }
-                return m.Value;
+                return ExpandMacro(macros.FirstOrDefault(x => x.Name == name), now, ccuNo);
             });
+        }
+
+        /// <summary>
+        /// マクロ一つを展開します。展開できないマクロには null を返します。
+        /// </summary>
+        /// <param name="macro">マクロ</param>
+        /// <param name="now">展開に使う日時</param>
+        /// <param name="ccuNo">CCU 番号</param>
+        /// <returns>展開した文字列、または null</returns>
+        private static string ExpandMacro(NamingRulesMacro macro, DateTime now, string ccuNo)
+        {
+            if (macro == NamingRulesMacro.Date)
+            {
+                return now.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            }
+            if (macro == NamingRulesMacro.Time)
+            {
+                return now.ToString("HHmmss", CultureInfo.InvariantCulture);
+            }
+            if (macro == NamingRulesMacro.Ccu)
+            {
+                return ccuNo ?? string.Empty;
+            }
+            return null;
         }
 
         /// <summary>
@@ -69,15 +94,16 @@
                 return false;
             }
             var macros = NamingRulesMacro.GetAllMacros(serverModel);
-            foreach (Match m in MacroRegex.Matches(ruleExpression))
+            bool allKnown = true;
+            string rest = ReplaceMacros(ruleExpression, (name, isNumber) =>
             {
-                string name = m.Groups[1].Value;
-                if (!NumberRegex.IsMatch(name) && !macros.Any(x => x.Name == name))
+                if (!isNumber && !macros.Any(x => x.Name == name))
                 {
-                    return false;
+                    allKnown = false;
                 }
-            }
-            return !MacroRegex.Replace(ruleExpression, string.Empty).Contains('%');
+                return string.Empty;
+            });
+            return allKnown && !rest.Contains('%');
         }
 
         /// <summary>
@@ -99,12 +125,11 @@
             {
                 return ruleExpression;
             }
-            return MacroRegex.Replace(ruleExpression, m =>
+            return ReplaceMacros(ruleExpression, (digits, isNumber) =>
             {
-                string digits = m.Groups[1].Value;
-                if (!NumberRegex.IsMatch(digits))
+                if (!isNumber)
                 {
-                    return m.Value;
+                    return null;
                 }
                 long next = long.Parse(digits, CultureInfo.InvariantCulture) + 1;
                 if (next.ToString(CultureInfo.InvariantCulture).Length > digits.Length)
